Session and retention analytics are unreliable around the plugin manager's readiness. If the app returns to the foreground before the plugin manager is ready, a new session is stored but its Session event is never sent. Before the first launch day is stored, the public retention day shows the full day count since 1970. On a new day the first session is reported with the previous day's count plus one, before the Retention event. Sessions should be reported once readiness arrives, the first session of a day should be number 1, and Retention should come first.

Today UpdateDaysStatistics does three jobs in one pass. It bumps the analytics session id after a gap of 60 seconds. It counts a stored session after a gap of newSessionTriggerInSeconds, or on the very first call when lastApplicationPauseTime is still -1. Once the plugin manager is ready, it also sends Retention when LastRetentionSendDay differs from todayRetentionDay. The counting half ignores readiness. It reads SessionNumber, increments it, writes it back and moves lastApplicationPauseTime to now. Only the Session event is guarded by PluginManager.IsPluginManagerReady. The existing comment even says that event is not resent later for that session.

That gap is real, not theoretical. Start subscribes PMIsReady to the ready event when the plugin manager is not ready yet. OnApplicationPause(false) calls UpdateDaysStatistics on its own. If that foreground call comes first, which is probably common on a cold start, the session is counted and stored silently. When PMIsReady then calls UpdateDaysStatistics a few seconds later, lastApplicationPauseTime is recent, so the trigger check fails and nothing is reported. Say the stored SessionNumber is 2. Today the early call stores 3 with no event, the ready call does nothing, and Session 3 is never sent.

The second problem is ordering inside the ready path. The session block runs before the retention block, and the retention block resets SessionNumber to 0 after the Session event has already gone out. Take a stored SessionNumber of 5 from yesterday, LastRetentionSendDay 3 and a retention day of 4 today, with the plugin manager ready and a long enough gap. Today the code sends Session 6, then Retention 4, then stores 0, so the next session is 1. The first session of the new day carries yesterday's tally, and Retention trails behind it.

The third problem is todayRetentionDay before readiness. PMIsReady writes FirstLaunchDay only after readiness, and only while the stored value is 0. Any earlier call computes GetNowDays() minus 0, which puts the whole day count since 1970 into a public field. No event is sent with it, because the method returns early. Still, the value is visibly wrong until the ready call recomputes it.

I want one fix that covers all three, and it rests on a single idea. A detected session should not be stored or reported until the plugin manager is ready. It should wait in a private counter of pending sessions. Once readiness is known, the retention check runs first, which may reset SessionNumber to 0. Only then are the waiting sessions added onto the stored number, and each one is stored and sent. With the numbers above, the new-day case sends Retention 4, stores 0, then counts the waiting session as 1, stores it and sends Session 1. The next session that day becomes 2.

For the cold start case, the early call leaves SessionNumber at 2 and sets the pending count to 1. The ready call finds no new session because the gap is short. The retention check then runs, and the flush turns the pending 1 into stored 3 and sends Session 3. If there was no early call at all, lastApplicationPauseTime is still -1 at readiness. The ready call detects the session itself and flushes it at once. The result matches today's behaviour on the same day.

I considered a smaller alternative: a boolean that only remembers that a Session event is owed, and keeping the early store. That would still number a session before the retention reset could happen, so the new-day numbering would stay wrong whenever readiness arrives on a new day. Deferring the count itself is the only way to put the reset before the increment. A counter rather than a flag also covers the rare case of two long background gaps before readiness. Both sessions are then counted and reported in turn.

For the retention day, a stored FirstLaunchDay of 0 means PMIsReady has not yet stored anything. When it does, it stores the day it becomes ready. So treating the current day as day 0 matches what will be stored in the ordinary case. I pull this into a small helper that returns 0 in that situation and the plain difference otherwise. The early-return comment that explained the 1970 value no longer applies and goes away.

The rewrite splits UpdateDaysStatistics into small private helpers. One computes the retention day, one decides whether the current time starts a new session, one holds the unchanged Retention logic with its debug lines, and one flushes the pending sessions. That keeps the main method readable as a sequence. First the infoc bump, then the retention day and session detection, then the early return when not ready, then retention followed by the flush. I read the current time once into a local so the infoc check, the trigger check and the timestamp all use the same second. Previously GetNowSeconds was called several times and could tick between calls.

Several things stay as they are. The 60 second infoc rule and its use of lastApplicationPauseTime are unchanged. The debug texts are kept as they are. The Retention condition, the LastRetentionSendDay write and the reset to 0 are unchanged. OnApplicationPause still writes lastApplicationPauseTime after the call. Detection still moves lastApplicationPauseTime to now, exactly as the counting did, so the session gaps are measured the same way. PMIsReady keeps its order: it stores FirstLaunchDay, calls UpdateDaysStatistics, then stores UserLastGamePlayedDate. Its comment gains a note that this call is also where waiting sessions get counted.

There are visible differences for callers. The public sessionCount is no longer bumped before readiness. It shows the stored number, and the waiting sessions are added at the flush. In the ready path, sessionCount is now read after a possible retention reset, so a day change without a new session leaves it at 0, matching storage, instead of the stale value. The stored SessionNumber no longer changes before readiness. After a new day it ends at 1 rather than 0 once the first session is counted. todayRetentionDay before readiness is 0 rather than the 1970 count. The Session event for a session found before readiness is now sent at readiness, and on a new day Retention precedes it.

One edge is a readiness event that never arrives. Pending sessions then stay in memory and are lost when the app quits, just as their events were lost before. The difference is that the stored number is not inflated by them. PMIsReady firing more than once is harmless: the second flush finds nothing pending, and Retention is already guarded by the stored day.

A test should pin the cold start order: a foreground call before readiness, then readiness, with a single Session event carrying the stored number plus one. It should also pin the new-day order: Retention sent before Session 1, with SessionNumber stored as 1 afterwards. A third check should read todayRetentionDay as 0 before FirstLaunchDay has ever been stored, and confirm that sessionCount does not move until readiness.

@@ -133,10 +133,17 @@
     public int todayRetentionDay = 0;
     public int sessionCount = 0;
     /// <summary>
-    /// Unix seconds of the last app pause or counted session; -1 means none yet, which makes the
-    /// first UpdateDaysStatistics call count a new session.
+    /// Unix seconds of the last app pause or detected session; -1 means none yet, which makes the
+    /// first UpdateDaysStatistics call detect a new session.
     /// </summary>
     private int lastApplicationPauseTime = -1;
+
+    /// <summary>
+    /// New sessions detected before the plugin manager is ready. They are neither stored nor
+    /// reported until readiness, so that a day change found at that point resets the stored
+    /// session number before they are counted.
+    /// </summary>
+    private int pendingSessionCount = 0;
 
     /// <summary>
     /// When true, the next level start replays the checkpoint brick animation. It is set by
@@ -219,7 +226,7 @@
     {
         // FirstLaunchDay is written only while the stored value is still 0, as whole days since
         // 1970. It must be set before UpdateDaysStatistics so that retention is computed against
-        // it.
+        // it. That call also counts and reports any sessions detected before readiness.
         if (GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0) == 0)
         {
             GameDataManager.SetInt(GameDataManager.PrefsType.FirstLaunchDay, GetNowDays());
@@ -257,47 +264,39 @@
 
     /// <summary>
     /// Compares two different gaps against the time since the last pause: 60 seconds bumps the
-    /// analytics session id, and PluginsBinding's newSessionTriggerInSeconds counts a new stored
-    /// session. For example, with a pause at 1000, a resume at 1090 and a trigger of 300, the
-    /// session id increments but sessionCount stays the same.
+    /// analytics session id, and PluginsBinding's newSessionTriggerInSeconds marks a new session.
+    /// For example, with a pause at 1000, a resume at 1090 and a trigger of 300, the session id
+    /// increments but no session is added. A new session waits until the plugin manager is
+    /// ready; then the retention day is checked first and the waiting sessions are counted,
+    /// stored and reported, so the first session of a new day is number 1 and a session detected
+    /// before readiness still gets its Session event.
     /// </summary>
     private void UpdateDaysStatistics()
     {
-        if (lastApplicationPauseTime == -1 || GetNowSeconds() - lastApplicationPauseTime >= 60) //60s
+        int now = GetNowSeconds();
+
+        if (lastApplicationPauseTime == -1 || now - lastApplicationPauseTime >= 60) //60s
         {
             CMPInfocCalls.infocSessionID++;
         }
 
-        // If FirstLaunchDay is still 0 because the plugin manager was not ready yet, this equals
-        // the days since 1970; no retention event is sent in that case, because the method returns
-        // below.
-        todayRetentionDay = GetNowDays() - GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0);
-        sessionCount = GameDataManager.GetInt(GameDataManager.PrefsType.SessionNumber, 0);
-
-        // A new session is counted and stored even when the plugin manager is not ready; only the
-        // Session analytics event waits for readiness, and it is not resent later for that
-        // session.
-        if (lastApplicationPauseTime == -1 || (GetNowSeconds() - lastApplicationPauseTime) >= PluginsBinding.Instance.newSessionTriggerInSeconds)
-        {
-            sessionCount++;
-            lastApplicationPauseTime = GetNowSeconds();
-            GameDataManager.SetInt(GameDataManager.PrefsType.SessionNumber, sessionCount);
-
-            if (PluginManager.IsPluginManagerReady)
-            {
-                EventManager.TrackGAEvent(EventManager.GAEventType.Session, sessionCount);
-
-                if (PluginsBinding.Instance.galmelorDebug)
-                {
-                    Debug.Log("[GalmeLor] Session: " + sessionCount);
-                }
-            }
-        }
-
-        // Retention is handled only once plugins are ready; earlier calls stop after updating the
-        // counters.
+        // Until PMIsReady stores FirstLaunchDay, today is treated as the first launch day.
+        todayRetentionDay = ComputeRetentionDay();
+
+        // A new session only waits here; it is stored and reported once the plugin manager is
+        // ready, after the retention day check below.
+        if (IsNewSession(now))
+        {
+            pendingSessionCount++;
+            lastApplicationPauseTime = now;
+        }
+
+        // Before the plugin manager is ready nothing is stored or reported; sessionCount shows the
+        // stored number without the waiting sessions.
         if (!PluginManager.IsPluginManagerReady)
         {
+            sessionCount = GameDataManager.GetInt(GameDataManager.PrefsType.SessionNumber, 0);
+
             if (PluginsBinding.Instance.galmelorDebug)
             {
                 Debug.Log("[GalmeLor] (PMRE FALSE) ___ UpdateDaysStatistics: ___ GetNowDays() = " + GetNowDays() + ", todayRetentionDay = " + todayRetentionDay + ", FirstLaunchDay: " + GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0));
@@ -305,33 +304,94 @@
             return;
         }
 
-        if (PluginsBinding.Instance.galmelorDebug)
-        {
-            Debug.Log("[GalmeLor] PrefsType.LastRetentionSendDay: " + GameDataManager.GetInt(GameDataManager.PrefsType.LastRetentionSendDay, -1) + ", todayRetentionDay = " + todayRetentionDay);
-        }
-
-        // Sends Retention at most once per retention day by remembering the last day sent, and the
-        // -1 default means day 0 is also sent on first launch. The stored session number is reset
-        // to 0 after the new day's Session event, so the next counted session that day is number
-        // 1.
-        if (GameDataManager.GetInt(GameDataManager.PrefsType.LastRetentionSendDay, -1) != todayRetentionDay)
-        {
-            GameDataManager.SetInt(GameDataManager.PrefsType.LastRetentionSendDay, todayRetentionDay);
-            EventManager.TrackGAEvent(EventManager.GAEventType.Retention, todayRetentionDay);
-
-            GameDataManager.SetInt(GameDataManager.PrefsType.SessionNumber, 0);
-
-            if (PluginsBinding.Instance.galmelorDebug)
-            {
-                Debug.Log("[GalmeLor] Retention: " + todayRetentionDay);
-            }
-        }
+        // The retention day is checked before waiting sessions are counted, so a new day resets
+        // the stored session number first.
+        ReportRetentionIfNeeded();
+        FlushPendingSessions();
 
         if (PluginsBinding.Instance.galmelorDebug)
         {
             Debug.Log("[GalmeLor] (PMRE TRUE) _______ UpdateDaysStatistics: _______ GetNowDays() = " + GetNowDays() + ", todayRetentionDay = " + todayRetentionDay + 
                             ", sessionCount = " + sessionCount + ", elapsedSeconds: " + (GetNowSeconds() - lastApplicationPauseTime) + ", newSessionTriggerInSeconds = " + 
                             PluginsBinding.Instance.newSessionTriggerInSeconds + ", FirstLaunchDay: " + GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0));
+        }
+    }
+
+    /// <summary>
+    /// Days since the stored first launch day. While FirstLaunchDay is still 0, PMIsReady has not
+    /// stored it yet and will store the day it becomes ready, so the current day counts as day 0
+    /// instead of the days since 1970.
+    /// </summary>
+    private int ComputeRetentionDay()
+    {
+        int firstLaunchDay = GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0);
+
+        if (firstLaunchDay == 0)
+        {
+            return 0;
+        }
+
+        return GetNowDays() - firstLaunchDay;
+    }
+
+    /// <summary>
+    /// A session starts on the first call and after any gap of at least
+    /// newSessionTriggerInSeconds since the last pause or session.
+    /// </summary>
+    private bool IsNewSession(int now)
+    {
+        return lastApplicationPauseTime == -1 ||
+            (now - lastApplicationPauseTime) >= PluginsBinding.Instance.newSessionTriggerInSeconds;
+    }
+
+    /// <summary>
+    /// Sends Retention at most once per retention day by remembering the last day sent, and the
+    /// -1 default means day 0 is also sent on first launch. The stored session number is reset to
+    /// 0 here, before any waiting session is counted, so the first session of a new day is number
+    /// 1. Runs only once the plugin manager is ready.
+    /// </summary>
+    private void ReportRetentionIfNeeded()
+    {
+        if (PluginsBinding.Instance.galmelorDebug)
+        {
+            Debug.Log("[GalmeLor] PrefsType.LastRetentionSendDay: " + GameDataManager.GetInt(GameDataManager.PrefsType.LastRetentionSendDay, -1) + ", todayRetentionDay = " + todayRetentionDay);
+        }
+
+        if (GameDataManager.GetInt(GameDataManager.PrefsType.LastRetentionSendDay, -1) != todayRetentionDay)
+        {
+            GameDataManager.SetInt(GameDataManager.PrefsType.LastRetentionSendDay, todayRetentionDay);
+            EventManager.TrackGAEvent(EventManager.GAEventType.Retention, todayRetentionDay);
+
+            GameDataManager.SetInt(GameDataManager.PrefsType.SessionNumber, 0);
+
+            if (PluginsBinding.Instance.galmelorDebug)
+            {
+                Debug.Log("[GalmeLor] Retention: " + todayRetentionDay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts every waiting session on top of the stored session number, storing and reporting
+    /// each one in turn, and leaves sessionCount equal to the stored number. Runs only once the
+    /// plugin manager is ready.
+    /// </summary>
+    private void FlushPendingSessions()
+    {
+        sessionCount = GameDataManager.GetInt(GameDataManager.PrefsType.SessionNumber, 0);
+
+        while (pendingSessionCount > 0)
+        {
+            pendingSessionCount--;
+            sessionCount++;
+
+            GameDataManager.SetInt(GameDataManager.PrefsType.SessionNumber, sessionCount);
+            EventManager.TrackGAEvent(EventManager.GAEventType.Session, sessionCount);
+
+            if (PluginsBinding.Instance.galmelorDebug)
+            {
+                Debug.Log("[GalmeLor] Session: " + sessionCount);
+            }
         }
     }
 
